When a move succeeds, the opener's callback gets back only the table it supplied when it opened the window, so it never learns which coordinate the player chose. Let an opener ask for that coordinate by passing an optional "callback_coord_key" string when opening. The callback table should then hold the chosen coordinate under that key. Openers that don't pass it must see no difference, and the table they supplied must not be modified.

On a successful confirm, the window closes and then broadcasts `callback_name` with one of two tables: `m_callback_param` if the opener gave one, or a fresh empty `Hashtable` if not. Both are settled without regard to what the player typed. An opener that wants to centre the map on the new position, or name it in a message, gets nothing to work with, although `x` and `y` are still in scope at the moment of the broadcast. Asking the city model for its current position from inside the callback might work, but whether the model is already refreshed by then would have to be checked.

I want this to be opt-in. Always adding a coordinate entry would be shorter, but a receiver that walks its table or already uses the same entry name would suddenly get something else. Letting the opener choose the key name, instead of a plain on/off switch, also means it can pick a name that fits its own callback and avoids a clash. It is read in `action_open` with the same string cast as the `callback` entry, so a missing entry simply gives null, and each new opening overwrites whatever the previous opener asked for.

The opener's table needs some care. Writing the coordinate straight into `m_callback_param` would leave an extra entry in an object the opener may hold on to and reuse. So when a key is given I make a shallow copy and write into that; the values inside are still the opener's own objects. Without a key, the very same table instance goes out as today. If the chosen key already exists in the opener's table, the coordinate replaces that value in the copy only, which is what an opener naming that key asks for.

Suppose the opener passes a table with `id` = 7 and the player confirms with `x` = 12 and `y` = 34. Today the callback receives just `id` = 7. With `callback_coord_key` set to "coord" it receives `id` = 7 plus `coord` holding `new Coord(12, 34)`, while the opener's own table still has one entry. With no table at all, the callback gets an empty one today; with the key it gets a table holding only `coord`. With the key missing or empty, both cases give what they give now.

The remark above `m_callback_param` says a null table leads to an empty one for the callback, which stops being accurate once a key is given, so it needs rewording. A test should pin down four things: no key passes the same instance through, no key and no table gives an empty table, a key adds the coordinate without touching the opener's table, and a key without a table gives exactly one entry.

@@ -18,6 +18,9 @@
     string confirm_name = string.Empty;
     string cancel_name = string.Empty;
     string callback_name = string.Empty;
+    // Key under which the callback table carries the chosen coordinate.
+    // Null or empty when the opener did not ask for it.
+    string callback_coord_key = string.Empty;
     
     public override IEnumerator action_init(System.Collections.Hashtable pop_params)
     {
@@ -36,7 +39,10 @@
         confirm_name = (string)pop_params["confirm"];
         cancel_name = (string)pop_params["cancel"];
         callback_name = (string)pop_params["callback"];
-        // May be null. On confirm, the callback then gets an empty table instead.
+        // Optional. When given, the callback table also holds the chosen coordinate (Coord)
+        // under this key.
+        callback_coord_key = (string)pop_params["callback_coord_key"];
+        // May be null. On confirm, the callback then starts from an empty table instead.
         m_callback_param = (System.Collections.Hashtable)pop_params["callback_param"];
         
         //默认坐标（像素）
@@ -91,14 +97,18 @@
         MsgManager.Broadcast(MsgHelper.Action("DesignMove", "action_close"), null);
         if (!string.IsNullOrEmpty(callback_name))
         {
-            if (m_callback_param != null)
+            System.Collections.Hashtable callback_param = m_callback_param;
+            if (callback_param == null)
             {
-                MsgManager.Broadcast(callback_name, m_callback_param);
+                callback_param = new System.Collections.Hashtable();
             }
-            else
+            if (!string.IsNullOrEmpty(callback_coord_key))
             {
-                MsgManager.Broadcast(callback_name, new System.Collections.Hashtable());
+                // Work on a copy, the opener may keep and reuse its own table.
+                callback_param = new System.Collections.Hashtable(callback_param);
+                callback_param[callback_coord_key] = new Coord(x, y);
             }
+            MsgManager.Broadcast(callback_name, callback_param);
         }
         
         yield break;
